Once a file has been saved under a migration plan, or its totals have been checked, the start date is fixed. Yet the refusals still tell the user to choose another date: a books lock over the stored date says "Choose a later start date", and the user who obeys is then told the date cannot change. For such a plan, asking for a different date should always get the reason it is fixed, ahead of any other refusal. Refusals about the stored date itself should say what stands in the way without suggesting a new one. Plans that can still move keep today's messages.

The rules for the start date live in two groups that do not know about each other. One group judges the date against the calendar and the books: inside the year, not in the future, year not locked, later than the books lock. The other judges the plan: once totals are checked or any step is saved, the date may not move. StartAsync runs the first group before it even reads the plan, so the first group speaks as if the date were always free to change.

Two of the first group's texts are advice rather than statements. The bounds check says "Choose a start date inside the open financial year." and the books lock rule in StartOpen ends with "Choose a later start date." For a new plan, or one with nothing saved, that is right. For a plan with a saved step it sends the user to do exactly what the next call refuses.

Take a plan starting 01-04-2025 with ItemsSavedAtUtc set, in a year from 01-04-2025 to 31-03-2026, with the books locked up to 30-06-2025 and today being 15-08-2025. CheckStartStillOpen now answers "The books are locked up to 30-06-2025. Choose a later start date." The user picks 01-07-2025, which passes the bounds and StartOpen, and only then meets "The start date cannot change once a file has been saved under it." If 01-05-2025 is picked instead, StartAsync repeats the advice to go later, and the real obstacle stays hidden for another round.

With the change, the first check answers "The books are locked up to 30-06-2025. This migration starts on 01-04-2025 and that date can no longer change." Asking for 01-07-2025 or 01-05-2025 both give the text about a saved file straight away, because the plan is read first and a different date on a fixed plan is refused before any calendar rule runs. A date in the future gets the same answer, since its being in the future is beside the point when no other date is possible.

The same dead end exists at the year bounds. Suppose the open year handed to StartAsync is now 01-04-2026 to 31-03-2027 and the user enters the stored 01-04-2025 again. Today that gives the advice to choose a date inside the open year, which a fixed plan cannot follow. The Check helper already has a plain statement for this situation, "The migration start date is no longer inside an open financial year.", so I reuse that wording and keep it in one constant rather than writing a second variant of it.

The question "can this date still move" has to be answered in both StartAsync and the check path, so I put it in one small helper, SettledReason, that returns the refusal text or null. It keeps the present order: checked totals are tested before saved steps, so a plan with both still gets the text about the migration having been checked. The two refusal strings move there unchanged, so a caller who meets them for the same reason reads the same words.

A cheaper way would be to drop "Choose a later start date." from the lock message altogether. That would take useful guidance away from users who are just starting, for whom choosing later is precisely the cure. Another would be to have the check variants swap the message after StartOpen returns, but that means recognising a failure by its text. Passing StartOpen a flag that says whether the date may move keeps the lock rule and its wording in one place.

I also considered making the check variants refuse a plan whose totals are checked. That would alter which imports are accepted, not just what the user is told, and the import services call these checks before saving, so I leave it alone. The lock message for a fixed plan therefore says only that the date can no longer change; it makes no promise that further imports would follow if the lock were moved, which would be wrong for a checked plan.

Entering the stored date again must stay harmless. The early refusal applies only when the requested day differs from the stored one, compared through plan.StartDate.Date as the existing branch does. An unchanged date on a fixed plan that still passes every rule falls through to the save and comes back as the same plan. The branch that moves the date then needs no tests of its own, because a fixed plan with a different date has already returned.

Reading the plan earlier has a small cost: a date that fails the bounds now runs one query before being refused, where today it runs none. This is a user action on a single row looked up by CompanyId, so I accept that. Nothing is added or modified before the refusals, so a refused call still does not reach SaveChangesAsync.

Both check variants currently pass only the plan's date to Check, which is why the lock rule cannot tell a movable plan from a fixed one. Handing over the plan itself is enough, and their signatures stay as they are, so the import services and the plan client compile unchanged. The future-date and locked-year texts hold no advice and keep their wording. One thing still to check is whether any screen or test compares the lock text word for word for a plan with saved steps.

Tests should pin the wording by plan state: no plan and an unsaved plan keep both pieces of advice, while a plan with one saved step and a plan with checked totals get neither, through StartAsync and through both check variants. They should also cover a different date that is at once future, locked or out of bounds on a fixed plan, expecting the fixed-date reason each time, and the stored date entered again on an open year, expecting success with StartedAtUtc untouched. A lock on the day before the stored date should still pass, as the comparison itself does not change.

@@ -13,9 +13,10 @@
 namespace Meltedex.Billing.Services;
 
 /// <summary>
-/// One plan row per company is looked up by CompanyId. StartAsync checks the financial-year bounds
-/// itself and then runs the same StartOpen rules that both CheckStartStillOpen variants reach
-/// through Check. The two check variants run the same untracked queries, one synchronously and one
+/// One plan row per company is looked up by CompanyId. StartAsync first refuses to move a settled
+/// date, then checks the financial-year bounds itself and runs the same StartOpen rules that both
+/// CheckStartStillOpen variants reach through Check. Once the date is settled, no refusal advises
+/// choosing another one. The two check variants run the same untracked queries, one synchronously and one
 /// asynchronously. Because they re-read the company and year each time, a year or books lock set
 /// after the plan started is caught. MarkSaved expects the plan row to exist already.
 /// </summary>
@@ -27,12 +28,23 @@
         // Midnight of the chosen day, so the comparisons with the year bounds, today and the lock
         // date are by calendar day.
         var start = startDate.ToDateTime(TimeOnly.MinValue);
+
+        // The plan is read before the date is judged: when its date is settled, that is the reason
+        // to give for any other date, whatever else may be wrong with the one asked for.
+        var plan = await db.ImportMigrationPlans.SingleOrDefaultAsync(x => x.CompanyId == company.Id, ct);
+        var settled = plan is null ? null : SettledReason(plan);
+        if (plan is not null && settled is not null && plan.StartDate.Date != start)
+            return Result<ImportMigrationPlan>.Fail(settled);
+
+        // From here on a settled plan is being asked for its own date again.
+        var canMove = settled is null;
         if (start < year.StartDate.Date || start > year.EndDate.Date)
-            return Result<ImportMigrationPlan>.Fail("Choose a start date inside the open financial year.");
-        var open = StartOpen(company, year, start, today);
+            return Result<ImportMigrationPlan>.Fail(canMove
+                ? "Choose a start date inside the open financial year."
+                : OutsideOpenYear);
+        var open = StartOpen(company, year, start, today, canMove);
         if (!open.Success) return Result<ImportMigrationPlan>.Fail(open.Error!);
 
-        var plan = await db.ImportMigrationPlans.SingleOrDefaultAsync(x => x.CompanyId == company.Id, ct);
         if (plan is null)
         {
             plan = new ImportMigrationPlan { CompanyId = company.Id, StartDate = start, StartedAtUtc = utcNow };
@@ -42,10 +54,7 @@
         {
             // A date equal to the stored one skips this branch, so the existing plan is returned
             // unchanged even after totals are checked.
-            if (plan.TotalsCheckedAtUtc is not null)
-                return Result<ImportMigrationPlan>.Fail("This migration has already been checked. No more files can be added.");
-            if (AnySaved(plan))
-                return Result<ImportMigrationPlan>.Fail("The start date cannot change once a file has been saved under it.");
+            // A settled plan was refused above, so this one may still move.
             plan.StartDate = start;
             // Moving the date also restarts StartedAtUtc.
             plan.StartedAtUtc = utcNow;
@@ -62,7 +71,7 @@
         // Check fails.
         var year = db.FinancialYears.AsNoTracking()
             .FirstOrDefault(x => x.CompanyId == plan.CompanyId && x.StartDate <= plan.StartDate && x.EndDate >= plan.StartDate.Date);
-        return Check(company, year, plan.StartDate.Date, today);
+        return Check(company, year, plan, today);
     }
 
     public static async Task<Result> CheckStartStillOpenAsync(BillingDbContext db, ImportMigrationPlan plan, DateTime today,
@@ -71,7 +80,7 @@
         var company = await db.Companies.AsNoTracking().SingleOrDefaultAsync(x => x.Id == plan.CompanyId, ct);
         var year = await db.FinancialYears.AsNoTracking()
             .FirstOrDefaultAsync(x => x.CompanyId == plan.CompanyId && x.StartDate <= plan.StartDate && x.EndDate >= plan.StartDate.Date, ct);
-        return Check(company, year, plan.StartDate.Date, today);
+        return Check(company, year, plan, today);
     }
 
     /// <summary>Stamps the checklist step of <paramref name="entity"/> and saves it in the caller's transaction.</summary>
@@ -93,24 +102,47 @@
         db.SaveChanges();
     }
 
-    private static Result Check(Company? company, FinancialYear? year, DateTime start, DateTime today) =>
+    // Said of a stored date, so it states the fact and suggests no other date.
+    private const string OutsideOpenYear = "The migration start date is no longer inside an open financial year.";
+
+    private static Result Check(Company? company, FinancialYear? year, ImportMigrationPlan plan, DateTime today) =>
         company is null || year is null
-            ? Result.Fail("The migration start date is no longer inside an open financial year.")
-            : StartOpen(company, year, start, today);
+            ? Result.Fail(OutsideOpenYear)
+            : StartOpen(company, year, plan.StartDate.Date, today, SettledReason(plan) is null);
 
-    private static Result StartOpen(Company company, FinancialYear year, DateTime start, DateTime today)
+    /// <summary>
+    /// The rules a start date must meet today. <paramref name="canMove"/> changes no rule, only
+    /// whether the books lock refusal may advise choosing a later date.
+    /// </summary>
+    private static Result StartOpen(Company company, FinancialYear year, DateTime start, DateTime today, bool canMove)
     {
         // Today itself is allowed, since only the date part of today is compared.
         if (start > today.Date) return Result.Fail("The start date cannot be in the future.");
         if (year.IsLocked) return Result.Fail("The financial year of the start date is locked.");
         // Inclusive: with books locked up to 31-03, a start of 31-03 is refused and 01-04 passes.
         if (company.BooksLockedUpto is { } locked && start <= locked.Date)
-            return Result.Fail("The books are locked up to " + locked.ToString("dd-MM-yyyy") + ". Choose a later start date.");
+        {
+            var lockedUpto = "The books are locked up to " + locked.ToString("dd-MM-yyyy") + ". ";
+            return Result.Fail(canMove
+                ? lockedUpto + "Choose a later start date."
+                : lockedUpto + "This migration starts on " + start.ToString("dd-MM-yyyy") + " and that date can no longer change.");
+        }
         return Result.Ok();
     }
 
     /// <summary>
-    /// TotalsCheckedAtUtc is not counted here; StartAsync tests it separately before this.
+    /// Why the plan's start date can no longer change, or null while it still can. Checked totals
+    /// are named before saved files, since they also end the adding of files.
+    /// </summary>
+    private static string? SettledReason(ImportMigrationPlan plan)
+    {
+        if (plan.TotalsCheckedAtUtc is not null)
+            return "This migration has already been checked. No more files can be added.";
+        return AnySaved(plan) ? "The start date cannot change once a file has been saved under it." : null;
+    }
+
+    /// <summary>
+    /// TotalsCheckedAtUtc is not counted here; SettledReason tests it separately before this.
     /// </summary>
     private static bool AnySaved(ImportMigrationPlan plan) =>
         plan.ItemsSavedAtUtc is not null || plan.StockSavedAtUtc is not null || plan.PartiesSavedAtUtc is not null
